The signal box misses short pulses. Only the newest packet of each batch is looked at, so a signal that goes on and back off inside one batch never changes the colour, and a change undone by the next batch may be gone before anyone sees it. Every value in a batch should count, and each colour the box turns to should stay up long enough to notice, even if the box then trails the signal by a fraction of a second. Hovering over the box should tell how often the signal switched on and off. Saved dashboards must keep loading.

The box is meant to answer one question at a glance: is this signal on or off. AddData answers it by taking packet.Last(), turning that one value into _isOn and painting the matching colour. Everything before the last packet in the list is ignored, and the colour lives exactly as long as it takes for the next batch to arrive.

That fails for the signals such an element is most useful for. Take a box that is off and a batch with the values 0, 5, 0. Under the present lines the last value is 0, _isOn becomes false and the box is painted in the off colour again. The 5 leaves no trace, although the signal did go on.

The second form of the loss is across batches. If one batch holds 3 and the next, 20 ms later, holds 0, the fill is set to the on colour and replaced 20 ms after that. The state is right at both moments, but a person watching the dashboard has little chance of noticing it. Reading all packets cures the first form only, so the box also needs a minimum time for which a colour stays up.

I therefore separate two things that _isOn does today. It stays the state of the newest readable value, and a new flag, _shownOn, says which colour the box has right now. A third flag, _switchPending, records that some value has contradicted the shown colour since the box last turned over. A one-shot hold of 150 ms, driven by a DispatcherTimer, keeps each new colour in place.

The rule in ShowNext is short. If a switch is pending, the box turns to the other colour, the hold starts, and the flag is worked out again by comparing _isOn with the colour now shown. When the hold ends, the same method runs again. For 0, 5, 0 on a box that is off, the 5 sets the pending flag and the final 0 does not clear it. The box turns on at once, finds that the newest state is off, and goes back after 150 ms. For 3 followed by 0 after 20 ms, it turns on with the first batch and off when the hold runs out.

I considered a queue of all transitions, played back one after another. It would be faithful for a short burst, but with a signal that toggles faster than the hold the queue would grow without limit and the box would show an ever older past. One pending flag bounds the lag: the box settles on the newest state after at most two holds, roughly 300 ms, give or take the timer. The price is that 0, 5, 0, 5, 0 looks like a single pulse.

That price is why the counts belong to the same piece of work. Each change of _isOn adds one to either _onCount or _offCount, and the tooltip of SignalBox gives both numbers. The burst above yields two on and two off even though the eye sees one flash. Counting starts from off, which is also what _isOn holds before any data, so a first value of 1 counts as one switch on. The text is set only when a batch has changed a count.

A more obvious design would make the hold time a third setting next to the two colours. I decide against it because the number of fields in _configuration also sets how many entries Parsing expects. A third field would change that number, and dashboards saved with two colour fields would probably no longer be recognised as complete. A constant keeps the stored form alone. The constructor signature stays too, which matters because the dashboard panel creates this control with a panel, an id and a title, both for new elements and for parsed ones.

The conversion from data to on or off keeps its meaning: the same eight types, strictly above zero for numbers, the value itself for bool. It moves into a helper that also reports whether the type is one it knows. Reading the whole batch brings one difference. With 5 followed by a string, the present code looks at the string alone and leaves _isOn at its former value, whereas the new code takes the 5 and skips the string. That follows from the request that every value counts.

The unconditional repaint has to survive as well. At present any batch that is not empty sets the fill, even when the state is the same, and the first batch may be what first gives the box its configured colour. So ShowNext paints whether or not it turned over. While a hold is running AddData leaves the box alone, since it was painted when that hold began. An empty batch still returns early and touches nothing.

SetOn and SetOff need to follow the shown colour instead of the newest state. Otherwise, picking a new on colour during a held pulse, when _isOn is already false, would store it without repainting a box that is visibly on. Testing _shownOn in both puts that right, and outside a hold the two flags agree, so ordinary colour changes behave as they do now.

On threading I rely on what AddData already requires: it writes SignalBox.Fill directly, so it must be running on the control's own thread. A DispatcherTimer made in the constructor ticks on that thread, and no locking is needed. I create it before RegisterReader so that the reader can never meet a missing timer. Its default priority is Background, which a steady flow of incoming data could starve, leaving a stale colour up, so I ask for Render priority.

CleanUp is empty today and now has something to do. If a hold is running, it stops the timer, drops the pending turn and paints the newest state, so the box is not left stuck in the middle of a pulse. Without a hold it does nothing. Should data still arrive afterwards, AddData finds the timer stopped and works as usual, and any hold it starts ends by itself once the values stop.

Tests should pin the sequences rather than the timer's precision. Starting from off, 0, 5, 0 must give on, then off after the hold, with counts of one and one; a lone 3 must turn the box on without delay; a batch holding only a string must leave the state and counts alone. A colour change during a held pulse must show at once, and CleanUp during one must leave the colour of the newest value. Finally, a dashboard saved before this work should be loaded once to confirm that its signal elements still come back complete.

@@ -1,18 +1,21 @@
 /*
  * Shows a filled box in one of two colours, depending on whether the latest incoming value is
- * above zero or true. Packets reach the sink endpoint and are passed to AddData, which reads the
- * last packet, sets an on/off flag and repaints the box. The two colour settings call SetOn and
- * SetOff, which repaint only when their colour matches the current state. Position and size are
+ * above zero or true. Packets reach the sink endpoint and are passed to AddData, which reads every
+ * packet in order, so that a short pulse inside one batch is not lost. Each colour the box turns
+ * to is held for a minimum time; what happens meanwhile is folded into one pending turn, so the
+ * box trails the signal by two holds at most. The tooltip of the box counts all switches,
+ * including those too fast to be shown one by one. The two colour settings call SetOn and
+ * SetOff, which repaint only when their colour is the one being shown. Position and size are
  * kept in an ElementConfig, which calls SetLocation back, and UpdateStdConfig copies the live
  * layout into it. Parsing keeps a running count across calls until every saved entry has been
  * read.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DataVisualizerLib.Endpoints;
 using DataVisualizerLib.UI;
 using DataVisualizerLib.Views.Dashboard.Config;
@@ -31,6 +34,13 @@
         //=====================================================================================
 
         //============
+        // Constants
+        /// <summary>
+        /// Shortest time in milliseconds for which the box keeps a colour it has turned to.
+        /// </summary>
+        private const int HoldMs = 150;
+
+        //============
         // Config
         private readonly ElementConfig _conf;
         /// <summary>
@@ -38,6 +48,10 @@
         /// </summary>
         private readonly List<IConfField> _configuration;
         private readonly DashboardPanel _dashboard;
+        /// <summary>
+        /// Runs once after each turn of the box; while it is enabled the colour must not turn.
+        /// </summary>
+        private readonly DispatcherTimer _holdTimer;
         private readonly ConfColor _offColorConf;
         private readonly ConfColor _onColorConf;
 
@@ -48,10 +62,23 @@
         /// </summary>
         private int        _configCount;
         /// <summary>
-        /// State set by the last AddData call; SetOn and SetOff use it to decide whether to
+        /// State of the newest readable value; during a hold the box may still show the other one.
+        /// </summary>
+        private bool       _isOn;
+        /// <summary>
+        /// State whose colour the box shows now; SetOn and SetOff use it to decide whether to
         /// repaint.
         /// </summary>
-        private bool       _isOn;
+        private bool       _shownOn;
+        /// <summary>
+        /// Set when a value contradicted the shown state and the box has yet to turn for it.
+        /// </summary>
+        private bool       _switchPending;
+        /// <summary>
+        /// Switches seen in the data since the element was created, starting from off.
+        /// </summary>
+        private long       _onCount;
+        private long       _offCount;
 
         //=====================================================================================
         //
@@ -64,6 +91,11 @@
             InitializeComponent();
 
             _dashboard = dashboard;
+
+            // The default priority is Background, which a steady flow of data could starve.
+            _holdTimer = new DispatcherTimer(DispatcherPriority.Render);
+            _holdTimer.Interval = TimeSpan.FromMilliseconds(HoldMs);
+            _holdTimer.Tick += OnHoldElapsed;
 
             // Data arriving at the sink is delivered to AddData; the endpoint stays hidden until
             // EndpointVisible(true).
@@ -246,28 +278,96 @@
             // An empty batch leaves the state and colour unchanged.
             if (packet.Count == 0)
                 return;
-            // Only the newest packet counts. Numbers are on only when strictly above zero, so 0
-            // and -3 give off. Any other data type leaves _isOn at its previous value, but the box
-            // is still repainted below.
-            var packet1 = packet.Last();
-            if (packet1.Data is byte)
-                _isOn = (byte) packet1.Data > 0;
-            else if (packet1.Data is sbyte)
-                _isOn = (sbyte) packet1.Data > 0;
-            else if (packet1.Data is ushort)
-                _isOn = (ushort) packet1.Data > 0;
-            else if (packet1.Data is short)
-                _isOn = (short) packet1.Data > 0;
-            else if (packet1.Data is uint)
-                _isOn = (uint) packet1.Data > 0;
-            else if (packet1.Data is int)
-                _isOn = (int) packet1.Data > 0;
-            else if (packet1.Data is double)
-                _isOn = (double) packet1.Data > 0;
-            else if (packet1.Data is bool)
-                _isOn = (bool) packet1.Data;
-                
-            SignalBox.Fill = _isOn ? new SolidColorBrush(_colorOn) : new SolidColorBrush(_colorOff);
+            // Every value counts, in order of arrival, so a pulse that starts and ends inside one
+            // batch is seen. Packets of any other data type are skipped.
+            var switchesBefore = _onCount + _offCount;
+            foreach (var item in packet)
+            {
+                bool state;
+                if (TryGetState(item.Data, out state))
+                    TakeState(state);
+            }
+
+            if (_onCount + _offCount != switchesBefore)
+                SignalBox.ToolTip = "Switched on: " + _onCount + ", switched off: " + _offCount;
+
+            // A running hold is never cut short; OnHoldElapsed carries on from there.
+            if (!_holdTimer.IsEnabled)
+                ShowNext();
+        }
+
+        /// <summary>
+        /// Numbers are on only when strictly above zero, so 0 and -3 give off. Returns false for a
+        /// data type that cannot be read as on or off.
+        /// </summary>
+        private static bool TryGetState(object data, out bool state)
+        {
+            state = false;
+            if (data is byte)
+                state = (byte) data > 0;
+            else if (data is sbyte)
+                state = (sbyte) data > 0;
+            else if (data is ushort)
+                state = (ushort) data > 0;
+            else if (data is short)
+                state = (short) data > 0;
+            else if (data is uint)
+                state = (uint) data > 0;
+            else if (data is int)
+                state = (int) data > 0;
+            else if (data is double)
+                state = (double) data > 0;
+            else if (data is bool)
+                state = (bool) data;
+            else
+                return false;
+
+            return true;
+        }
+
+        private void TakeState(bool state)
+        {
+            if (state != _isOn)
+            {
+                if (state)
+                    _onCount++;
+                else
+                    _offCount++;
+            }
+
+            _isOn = state;
+            // Stays set even if a later value goes back, so that the pulse still gets its turn.
+            if (state != _shownOn)
+                _switchPending = true;
+        }
+
+        private void OnHoldElapsed(object sender, EventArgs e)
+        {
+            _holdTimer.Stop();
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Turns the box over if a switch is pending and starts the hold for the new colour. Must
+        /// only be called while no hold is running.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (_switchPending)
+            {
+                _shownOn = !_shownOn;
+                // After a pulse the newest state is already the other one again, so the box has to
+                // turn back once this hold is over.
+                _switchPending = _isOn != _shownOn;
+                _holdTimer.Start();
+            }
+
+            PaintBox();
+        }
+
+        private void PaintBox()
+        {
+            SignalBox.Fill = new SolidColorBrush(_shownOn ? _colorOn : _colorOff);
         }
 
         public void SetZIndex(int zindex)
@@ -278,10 +378,10 @@
         public void SetOn(Color color)
         {
             _colorOn = color;
-            // When the box is showing off, the new colour is stored and only shown once the state
+            // While the box shows the off colour, the new one is stored and only seen once the box
             // turns on.
-            if(_isOn)
-                SignalBox.Fill = new SolidColorBrush(_colorOn);
+            if(_shownOn)
+                PaintBox();
         }
 
         public Color GetOn()
@@ -292,8 +392,8 @@
         public void SetOff(Color color)
         {
             _colorOff = color;
-            if (!_isOn)
-                SignalBox.Fill = new SolidColorBrush(_colorOff);
+            if (!_shownOn)
+                PaintBox();
         }
 
         public Color GetOff()
@@ -303,6 +403,14 @@
 
         public void CleanUp()
         {
+            // Without a running hold the box already shows the newest state.
+            if (!_holdTimer.IsEnabled)
+                return;
+
+            _holdTimer.Stop();
+            _switchPending = false;
+            _shownOn = _isOn;
+            PaintBox();
         }
     }
 }
